Several amounts reach the ERP row models only as text: a promotion's value, an item's points price, its stock, its reserved quantity, and the margin, purchase price and related percentages in the special prices table. Sorting them puts "10" before "9", and every page that calculates with them has to parse them itself.

Each row should also offer these amounts as numbers, read the same way whatever the culture, with unreadable or blank text distinguishable from zero. A stock row should also give the quantity still available, with a blank reservation counting as none. The text columns must stay as they are.

The row models mirror the ERP tables, and many columns that hold amounts are declared as string. The comments already admit the cost: Vrednost on a promotion sorts "10" before "9", CenaBodovi is a string beside the decimal CenaSaRabatom, stock compares as text, and procmarze, nabcen, prockala and procrabata sit in a model where every column is text. The header comment says that arithmetic or numeric ordering needs parsing first, but nothing here does that parsing, so the work falls on whoever uses a row.

The stock row shows the gap best. Kolicina is a decimal and Rezervisano is a string, so the obvious question, how much of an item is still free at a location, cannot be answered by subtracting one property from the other. Anyone who needs it has to choose a parsing method, a culture and a treatment for blanks, and two pages can easily choose differently.

Culture is where this goes wrong quietly. In .NET, decimal.Parse on "2,5" with the invariant culture and its default styles returns 25, because the comma is taken as a thousands separator. A culture with a decimal comma returns 2.5 for the same text. No exception warns the author, and the result depends on how the server or the request is configured. That is the main reason for putting the reading rule in one place next to the models.

The simplest idea would be to change the columns themselves to decimal. I reject it. The declared types probably match what the database returns, so a changed type can fail while rows load, and one odd value could then take down a whole page. It would also change what current readers of these properties get. The text therefore stays exactly as it arrives, and each amount gets a counterpart beside it: VrednostDecimal, CenaBodoviDecimal, stockDecimal, RezervisanoDecimal and four more in the special prices model.

The counterparts are nullable. A plain decimal would force me to turn blank or unreadable text into zero, and a stock of zero means something very different from a stock nobody could read. With null, a page can show the original text or leave the cell empty, and in-memory ordering with LINQ still works, since nulls simply come first in ascending order.

The reading rule lives in a small internal class, ErpTextNumber, with a single Parse method. If only a comma or only a dot occurs, it counts as the decimal separator. If both occur, the later one is the decimal separator and the other is dropped as thousands grouping. After that the text is in invariant form and goes to decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style does not accept thousands separators, so no stray comma can be swallowed, and it does accept surrounding spaces, a leading sign and an exponent, which databases sometimes write when a floating point value is turned into text.

Some values show the effect. Today two promotions with Vrednost "10" and "9" can only be ordered as text, which puts "10" first; ordering by VrednostDecimal compares 10 with 9 and puts 9 first. A stock of "1.234,50" is just that string today, and stockDecimal gives 1234.50. The form "1,234.50" gives the same number, because there the dot comes last and the comma is removed.

For a stock row with Kolicina 12.5 and Rezervisano "2,5", the present model offers only those two values. With the new members, RezervisanoDecimal is 2.5 and Raspolozivo is 10.0. If Rezervisano is null or only spaces, Raspolozivo is 12.5, because I read a blank reservation as nothing reserved. If it holds something like "n/a", Raspolozivo is null, since reporting the full quantity as free would be a guess in the dangerous direction. I do not clamp the result at zero either: reservations above the quantity are worth seeing as a negative number.

One ambiguity cannot be settled from the text alone. "1.234" with a single dot reads as a little over one, not as one thousand two hundred and thirty-four. I choose the decimal reading because a numeric value converted to text usually carries its decimals this way and rarely carries grouping. The real data still has to be checked for whole numbers grouped by a lone separator. Text with a repeated separator, such as "1.234.567", keeps two dots when it reaches TryParse and yields null, which I prefer to a guess.

The properties are get-only and also carry NotMapped. Entity Framework conventions leave out properties without a setter anyway, but these classes already use data annotations for their keys, and an explicit attribute says plainly that no such column exists. It needs the Schema namespace, and the parser needs System.Globalization; both belong to the standard library. The limit this brings is that a database query cannot order or filter by these members. They work once the rows are in memory, and I state that in the header comment so nobody finds it out from a translation error.

I also considered extension methods, or a separate service that converts rows. Either keeps the models pure, but both are easy to overlook for someone who is about to sort by stock, and a property can be named with nameof just like any other column. The page for clients builds its column list by naming each property, and the client model gains nothing here, so that page stays as it is. If some other page generates its columns by reflection, or a row is serialised whole, the new members would appear there; that is probably not the case but deserves a quick look.

The names follow one pattern, the column name plus the suffix Decimal, even where the column is lower case like nabcen. It looks a little uneven, yet it makes the link between text and number obvious and avoids inventing a second vocabulary. Raspolozivo is the one exception, because it is derived from two columns and not a reading of one. KOMP and OPIS get no counterpart, since nothing in the model suggests that they are amounts.

Two comments need attention. The special prices model says that it carries no numeric values, which becomes false, so it has to say that the columns are text and that the amounts are repeated as numbers. The header should point to the counterparts instead of leaving the reader with the advice to parse. The remark about alphabetical order on Vrednost stays true for the text column and only gains a pointer to the numeric one.

Tests should go through the public properties, since the parser is internal. They should pin "9" and "10" ordering numerically, "2,5" and "2.5" giving the same value, both grouped forms of 1234.50, null for blank, "n/a" and "1.234.567", and a negative value. For the stock row they should cover a readable, a blank and an unreadable reservation, and one larger than the quantity. Running the same cases under a culture with a decimal comma and one with a decimal dot would prove that the surrounding culture has no influence.

@@ -1,13 +1,54 @@
 /*
  * Row models of one ERP's tables, shown read-only. Most columns are strings, and only a few are
  * typed as decimal, int or DateTime. String columns sort and compare as text, so any arithmetic or
- * numeric ordering on them needs parsing first. Each model is keyed by its own string codes,
- * except the sync log, which uses a Guid.
+ * numeric ordering on them needs parsing first. Text columns that hold an amount have a read-only
+ * counterpart for that, named after the column with the suffix Decimal. The counterparts are not
+ * database columns, so they can sort or filter rows only after the rows are loaded.
+ * Each model is keyed by its own string codes, except the sync log, which uses a Guid.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace B2BAdmin.ViewModels
 {
+    /// <summary>Reads a number that the ERP keeps in a text column.</summary>
+    /// <remarks>
+    /// The result does not depend on the current culture. When only a comma or only a dot occurs,
+    /// it is the decimal separator. When both occur, the later one is the decimal separator and
+    /// the other one groups the thousands.
+    /// </remarks>
+    internal static class ErpTextNumber
+    {
+        /// <summary>
+        /// Gives null for blank text and for text that is not a number, so an unreadable value can
+        /// be told from a real zero.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int comma = text.LastIndexOf(',');
+            int dot = text.LastIndexOf('.');
+
+            if (comma >= 0 && dot >= 0)
+            {
+                string thousands = comma > dot ? "." : ",";
+                text = text.Replace(thousands, string.Empty);
+            }
+
+            // A separator that still repeats, as in "1.234.567", makes the parsing fail.
+            text = text.Replace(',', '.');
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
+    }
+
     // Tables of the InFormo ERP, shown read-only in the ERP pages.
     // A table without an id column is keyed by the columns that identify one of its rows.
 
@@ -38,8 +79,12 @@
         public string Tip { get; set; }
         /// <summary>
         /// Vrednost is a string, so ordering by it is alphabetical: "10" sorts before "9".
+        /// VrednostDecimal orders by amount.
         /// </summary>
         public string Vrednost { get; set; }
+        /// <summary>Vrednost as a number, or null when it is blank or not a number.</summary>
+        [NotMapped]
+        public decimal? VrednostDecimal => ErpTextNumber.Parse(Vrednost);
     }
 
     /// <summary>A country.</summary>
@@ -104,6 +149,9 @@
         /// decimals.
         /// </summary>
         public string CenaBodovi { get; set; }
+        /// <summary>CenaBodovi as a number, or null when it is blank or not a number.</summary>
+        [NotMapped]
+        public decimal? CenaBodoviDecimal => ErpTextNumber.Parse(CenaBodovi);
         public decimal CenaSaRabatom { get; set; }
         public string DanaValute { get; set; }
         public DateTime OdDatuma { get; set; }
@@ -164,6 +212,9 @@
         /// </summary>
         public int status { get; set; }
         public string stock { get; set; }
+        /// <summary>stock as a number, or null when it is blank or not a number.</summary>
+        [NotMapped]
+        public decimal? stockDecimal => ErpTextNumber.Parse(stock);
         public string unit { get; set; }
         public decimal unitWeight { get; set; }
     }
@@ -172,8 +223,8 @@
     public class InFormo_RobaPosebniModel
     {
         /// <summary>
-        /// Every column here, the key included, is a string, so the model carries no numeric
-        /// values.
+        /// Every column here, the key included, is a string. The amounts among them are repeated
+        /// as numbers in the properties with the suffix Decimal.
         /// </summary>
         [Key]
         public string robaid { get; set; }
@@ -183,6 +234,18 @@
         public string OPIS { get; set; }
         public string prockala { get; set; }
         public string procrabata { get; set; }
+        /// <summary>procmarze as a number, or null when it is blank or not a number.</summary>
+        [NotMapped]
+        public decimal? procmarzeDecimal => ErpTextNumber.Parse(procmarze);
+        /// <summary>nabcen as a number, or null when it is blank or not a number.</summary>
+        [NotMapped]
+        public decimal? nabcenDecimal => ErpTextNumber.Parse(nabcen);
+        /// <summary>prockala as a number, or null when it is blank or not a number.</summary>
+        [NotMapped]
+        public decimal? prockalaDecimal => ErpTextNumber.Parse(prockala);
+        /// <summary>procrabata as a number, or null when it is blank or not a number.</summary>
+        [NotMapped]
+        public decimal? procrabataDecimal => ErpTextNumber.Parse(procrabata);
     }
 
     /// <summary>The stock of an item at a location.</summary>
@@ -197,6 +260,17 @@
         public string RobaSifra { get; set; }
         public decimal Kolicina { get; set; }
         public string Rezervisano { get; set; }
+        /// <summary>Rezervisano as a number, or null when it is blank or not a number.</summary>
+        [NotMapped]
+        public decimal? RezervisanoDecimal => ErpTextNumber.Parse(Rezervisano);
+        /// <summary>
+        /// Kolicina less Rezervisano. A blank Rezervisano counts as nothing reserved, and one that
+        /// is not a number gives null. The result is negative when more is reserved than there is.
+        /// </summary>
+        [NotMapped]
+        public decimal? Raspolozivo => string.IsNullOrWhiteSpace(Rezervisano)
+            ? Kolicina
+            : Kolicina - RezervisanoDecimal;
         [Key]
         public string LokacijaSifra { get; set; }
         public string LokacijaNaziv { get; set; }
